Stored XSS tracking only copes with reader calls whose first argument is a column ordinal. Reading a column by name, as in reader["Comment"], fails on a cast when this action handles it, and so does a static helper that takes the reader as its first argument. The returned string is then never tracked, although this is a common way to read a column. Both forms should be tracked exactly as an ordinal read of the same column is. If the column cannot be determined, the string should stay untracked without an exception. Ordinal reads must behave as they do today.

The action starts from a string that a reader call has just returned. Once the string is known to be non-empty, Execute unboxes context.ParamArray[0] directly to int and takes context.ThisObject as the reader. Those two lines assume one shape of call: an instance method on the reader whose first argument is the ordinal. That fits GetString(1) or GetValue(1), and the comment above the cast states the same assumption.

ADO.NET has other ways to read a single column. IDataRecord declares a string indexer next to the int indexer, and application code often prefers the name because it survives a reordered select list. There are also static extension methods, such as GetString(reader, name) in System.Data, where the reader is an ordinary argument and there is no instance at all. Both return the same string from the same column as the ordinal form, so the origin of the value is equally well defined.

Take a reader whose columns are Id and Comment, with "abc" in Comment. For reader.GetString(1), ParamArray[0] is a boxed 1, so columnIndex is 1 and processing goes on. For reader["Comment"], ParamArray[0] is the string "Comment", and the unboxing cast throws InvalidCastException before the manager is asked anything. For GetString(reader, "Comment") called statically, ParamArray[0] is the reader itself, so the same cast throws, and ThisObject is null as well. In the last two cases "abc" never reaches the trace map.

With the new lines, the ordinal read still gives 1 together with the instance. The indexer read asks the reader for GetOrdinal("Comment"), which gives 1. The static read takes the reader from argument 0 and the name from argument 1, and also ends at 1. From there all three calls follow the same path, so the event and its tags are built in the same way whichever form the application uses.

I resolve the name to an ordinal here and do not give the manager a second entry point that takes a name. The existing comment says the manager receives the ordinal together with the reader instance, as it does for the GetName action, so its bookkeeping is probably keyed by ordinal. Translating at the edge keeps that contract and confines the change to this action. The reader is the right party to translate, because the string indexer normally finds its column through the same lookup, including the provider's own rules for letter case and duplicate names. Comparing names myself through GetName would mean guessing those rules.

A separate action for reads by name would be the other obvious structure. It would repeat the manager call, the trace map handling and the event creation only to differ in how two values are obtained. Splitting out that one step is smaller and leaves no second copy to drift. I use two private helpers: TryGetReadSource decides where the reader and the column argument sit, and TryGetColumnIndex turns the column argument into an ordinal. Each handles one question, and the static form then accepts an ordinal as well as a name at no extra cost.

The reader for a static call is recognised by ThisObject being null and argument 0 being an IDataRecord. I check against IDataRecord because it declares GetOrdinal and every IDataReader implements it. Argument 1 is only touched after that check passes, so a static call whose first argument is something else is dropped before a second argument is needed. For instance calls the reader stays ThisObject, unchanged and still typed as object, so the manager gets the same reference as before.

GetOrdinal is documented to throw IndexOutOfRangeException for an unknown name. The read has already succeeded when this code runs, so that should be rare, but a custom reader can implement its string indexer without a matching GetOrdinal. I catch that one exception and report the column as unresolved. Some custom readers return a negative number instead, so a negative result from the lookup counts as unresolved too. I do not catch anything broader, because an unexpected failure in a provider should not be hidden here. An argument that is neither int nor string also leaves the string untracked, where the cast throws today.

The int branch returns the unboxed value without any range check. That is deliberate: ordinal reads must behave as they do now, and the negative test belongs only to the name lookup.

A string indexer or static helper may call an ordinal method internally, and that inner call may be handled by this action as well. In that case the outer call runs later and stores its trace through AddOrReplace under the same string, so the later trace wins. Both describe the same column, and the outer one names the method the application really called, which is more useful in a finding. It still has to be checked that calling GetOrdinal from inside the action does not re-enter other reader hooks in a harmful way, since some providers may use GetName for the lookup.

The rules that route calls to this action are defined elsewhere, so it also has to be checked that they cover the string indexer and the static helpers. Several comments need to follow the code. The file header and the class summary should mention names and static helpers. The comment over the supplemental data says that everything comes from the manager's result, yet the ordinal it lists is worked out by this action, so I put that right at the same time.

Tests should use a fake reader with Id and Comment and a manager stub that reports column 1 as tainted. The ordinal, indexer and static forms should each pass the manager that reader and the value 1, and each should leave a trace for "abc". A name for which GetOrdinal throws IndexOutOfRangeException, one for which it returns -1, and a static call whose first argument is not a reader should all finish without an exception, without a manager call and without a trace.

@@ -1,11 +1,15 @@
 /*
  * Turns a string read from a DbDataReader column into a new tainted source when the stored XSS
  * manager reports that column as holding tainted data. The reader object is passed to the manager
- * with the column index, as in the creation and GetName actions, and only a TaintedStoredXssResult
+ * with the column index, as in the creation and GetName actions. A column that was read by name is
+ * first resolved to its index through the reader, and a static helper that takes the reader as its
+ * first argument is treated like a call on that reader. Only a TaintedStoredXssResult
  * produces an event. The event is stored in the thread's trace map under the string value. Later
  * dataflow checks that look that string up find it tagged untrusted and XSS across its whole
  * length.
  */
+using System;
+using System.Data;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using TriggerRule = LanlaTra.Instrumentation.Policy.Dataflow.TriggerRule;
@@ -18,7 +22,9 @@
 namespace LanlaTra.Product.Assess.Dataflow.Trigger.StoredXss.Actions
 {
     /// <summary>
-    /// Encapsulates the behavior that occurs when an IDataReader is accessed for data.
+    /// Encapsulates the behavior that occurs when an IDataReader is accessed for data. The column may
+    /// be given by ordinal or by name, either on the reader itself or through a static helper whose
+    /// first argument is the reader.
     /// </summary>
     public class StoredXssReaderReadAction : IDataflowAction
     {
@@ -48,10 +54,12 @@
             if (string.IsNullOrEmpty(stringValue))
                 return;
 
-            // The column ordinal is the first argument and is handed to the manager together with
-            // the reader instance, as the GetName action does with OnGetName.
-            var columnIndex = (int)context.ParamArray[0];
-            object dataReader = context.ThisObject;
+            // The column ordinal is handed to the manager together with the reader instance, as the
+            // GetName action does with OnGetName. Without both of them the string stays untracked.
+            object dataReader;
+            int columnIndex;
+            if (!TryGetReadSource(ref context, out dataReader, out columnIndex))
+                return;
 
             // Any other result type, or null, becomes null through the as cast and leaves the
             // string untracked.
@@ -67,6 +75,28 @@
             // AddOrReplace overwrites any trace already stored under this key, so the database
             // origin takes precedence over an earlier trace.
             traceMap.AddOrReplace(stringValue, traceEvent);
+        }
+
+        /// <summary>
+        /// Finds the reader and the ordinal of the column that the intercepted call read from.
+        /// </summary>
+        private static bool TryGetReadSource(ref DataflowContext context, out object dataReader, out int columnIndex)
+        {
+            columnIndex = -1;
+            dataReader = context.ThisObject;
+            var columnArgument = context.ParamArray[0];
+
+            // A static helper has no instance: the reader comes first and the column second.
+            if (dataReader == null)
+            {
+                dataReader = columnArgument as IDataRecord;
+                if (dataReader == null)
+                    return false;
+
+                columnArgument = context.ParamArray[1];
+            }
+
+            return TryGetColumnIndex(dataReader, columnArgument, out columnIndex);
         }
 
         private AssessTrace CreateSourceEvent(ref DataflowContext context, string stringValue, TaintedStoredXssResult taintedResult, int columnIndex)
@@ -100,8 +130,8 @@
             topEvent.InputOriginSourceType = InputOriginSourceType.TAINTED_DATABASE;
             topEvent.TagRanges = tagRanges;
             // These entries pair where the value was read (query, table, column, ordinal) with
-            // where it was written (query, UTC time, request URL), all taken from the manager's
-            // result.
+            // where it was written (query, UTC time, request URL). The ordinal is the one resolved
+            // from the intercepted call; everything else is taken from the manager's result.
             topEvent.SupplementalData["readQuery"] = taintedResult.ReadSqlText;
             topEvent.SupplementalData["readTable"] = taintedResult.TaintedTableFullName;
             topEvent.SupplementalData["readColumn"] = taintedResult.TaintedColumnName;
@@ -112,5 +142,36 @@
 
             return new AssessTrace(topEvent);
         }
+
+        /// <summary>
+        /// Turns the column argument of a read, an ordinal or a column name, into an ordinal.
+        /// </summary>
+        private static bool TryGetColumnIndex(object dataReader, object columnArgument, out int columnIndex)
+        {
+            columnIndex = -1;
+            if (columnArgument is int)
+            {
+                columnIndex = (int)columnArgument;
+                return true;
+            }
+
+            var columnName = columnArgument as string;
+            var dataRecord = dataReader as IDataRecord;
+            if (columnName == null || dataRecord == null)
+                return false;
+
+            // The reader does the lookup so that its own rules for case and duplicate names apply.
+            try
+            {
+                columnIndex = dataRecord.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+
+            // Some readers report an unknown name with a negative ordinal instead of throwing.
+            return columnIndex >= 0;
+        }
     }
 }
